Every overhang in a polygon is flattened today, on both the low-X and high-X sides, with no way to keep the detail on one of them. Let callers choose which sides get wrapped, while the existing one-argument WrapPolygonBuilder.Generate call keeps wrapping both.

Generate takes only a polygon, and ApplyPaths treats every collected run alike: it adjusts the start index, applies the run and records it in appliedPaths. In between, only ApplyPath asks which side the run belongs to, and only to place the cut vertex. A caller who wants the outline smoothed only where it faces low X therefore loses the recesses on the high-X side as well. The information needed is already there, because each WrapPath carries its side through IsFirstSide, and the first side is the one tested against the minimum-X line.

I want a second Generate taking one boolean per side, with the present signature forwarding true for both. ShapeFillState calls Generate with just the polygon, so that call has to compile and behave as it does now. Two booleans named after the X extremes tell a caller more than first and second, which only make sense in terms of the walk. I could stop the runs from being collected in the first place, but that would put the choice into the tracing, where open runs also have to be closed at the right vertex. Filtering when runs are applied leaves that untouched.

The delicate part is index bookkeeping. AdjustStartIndex receives the runs applied so far, presumably to shift a later start index by what they removed. A skipped run removes nothing, so it must not reach appliedPaths, and the check has to come before both the adjustment and the recording. Take a polygon with one hidden run on each side. Now both are applied and appliedPaths ends with two entries. With true and false, only the low-X run is applied and the list ends with one; with false and true, the high-X run is adjusted against an empty list, so its start index should stay as collected.

A polygon of 3 vertices still returns early for any choice of sides, since the Count() < 4 guard sits in the shared body. Passing false twice applies no run, though the preparation step still runs and probably may still reorient the polygon, so I would not promise an untouched object there. Tests should pin that the one-argument call matches true and true, and that each single-side choice keeps the other side's vertices, above all when the skipped run comes first.

@@ -4,7 +4,8 @@
  * instance. Prepare splits the outline into two chains between the lowest-Y and highest-Y
  * vertices. Trace walks the edges from the lowest-Y vertex and gathers consecutive hidden vertices
  * into WrapPath records, which ApplyPaths then removes and replaces. Polygons that are null or
- * have fewer than 4 vertices are left unchanged.
+ * have fewer than 4 vertices are left unchanged. A caller can limit the replacement to the runs on
+ * one side of the outline.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,27 @@
 	private PointF maxXPoint;
 	private LineEquation minXLine;
 	private LineEquation maxXLine;
+	private bool wrapMinXSide;
+	private bool wrapMaxXSide;
 	#endregion
 
 	#region Production
 	internal static void Generate(PolygonPath polygon)
+	{
+		Generate(polygon, true, true);
+	}
+	/// <summary>
+	/// Wraps only the chosen sides; hidden vertices on a side that is not chosen are kept.
+	/// </summary>
+	internal static void Generate(PolygonPath polygon, bool wrapMinXSide, bool wrapMaxXSide)
 	{
 		if (polygon == null || polygon.Count() < 4)
 			return;
  
 		WrapPolygonBuilder builder = new WrapPolygonBuilder();
 		builder.polygon = polygon;
+		builder.wrapMinXSide = wrapMinXSide;
+		builder.wrapMaxXSide = wrapMaxXSide;
 		builder.Build();
 	}
 	#endregion
@@ -230,6 +242,9 @@
 		// earlier ones.
 		foreach (WrapPath wrapPath in this.paths)
 		{
+			// A skipped run removes no vertices, so it must not be recorded in appliedPaths.
+			if (wrapPath.IsFirstSide() ? !this.wrapMinXSide : !this.wrapMaxXSide)
+				continue;
 			AdjustStartIndex(wrapPath, appliedPaths);
 			this.ApplyPath(wrapPath);
 			appliedPaths.Add(wrapPath);
